The notification center keeps its notifications in a dozen separate lists, and nothing says how many it holds in total or whether it holds any. A badge or an empty-state label has to know and query every list itself, and will go wrong when a kind is forgotten. Offer the total and a simple yes/no answer on the view model, leaving out opponent action entries and keeping saved data unchanged.

The view model exposes each kind of notification through its own getter, and OpponentEventNotifs is typical: it returns the backing collection and nothing more. That suits a view that draws one list, but there is no answer for the center as a whole. Anything that wants a total has to name every collection itself, and that knowledge belongs here, next to the collections. I want two read-only members: NotificationCount for the total, and HasNotifications for the common case of showing or hiding something.

The main decision is computing the number on demand instead of storing it. The controller works on the collections directly, for example with Actions.Add and CapturedNotifs.Remove, so a stored counter would have to follow every add, remove and clear on twelve lists and would drift as soon as one path was missed. A sum taken in the getter cannot be stale. The price is twelve Count() calls per read, which is small; if ModelCollection implements ICollection, as it probably does, each call reads a stored size and walks nothing. HasNotifications compares NotificationCount with zero, so the set of lists that matter is written down only once.

What counts needs care. OpponentActions holds ActionEntryViewModel items, which are entries about what opponents did and not notifications, so I leave it out and say so in the comment. ModelCenter is a single linked object and does not count either. Take a center with two scandals, one achievement and four opponent entries. Today a caller reading only OpponentEventNotifs learns nothing about those three notifications and has to visit the other lists too; with the new members NotificationCount gives 3 and HasNotifications gives true. With only the four opponent entries present, the results are 0 and false.

Both members are derived, so they do not belong in the saved data or in the property list built for the base class. The header comment describes persistence and those lists, so I extend it there to keep a later reader from taking the absence for an oversight. The limitation is that neither member is observable: a view that wants a live badge still has to read the value again when a collection changes. I accept that for now, because an observable total would need its own wrapper and an update from every collection handler, which is much more machinery than a count calls for. It also has to be checked that the base class has no member with either name, though a clash is unlikely.

A test should put one item in each of the twelve lists and expect 12, since that catches a forgotten or doubled term. It should also pin that an empty center gives 0 and false, that adding only to OpponentActions leaves both results as they are, and that removing the last notification turns HasNotifications back to false.

@@ -6,7 +6,9 @@
  * every collection under fixed string keys, but only when the stream asks for deep serialization.
  * Setting ModelCenter, or adding items to a collection, points the item's ParentNotificationCenter
  * back at this object until Unbind detaches the collection handlers. FillProperties and
- * FillCommands list the same members by name for the base class.
+ * FillCommands list the same members by name for the base class. NotificationCount and
+ * HasNotifications are computed from the collections on each read, so they are neither persisted
+ * nor listed there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +126,37 @@
 
     public virtual ModelCollection<OpponentEventNotificationViewModel> OpponentEventNotifs {
         get { return _OpponentEventNotifsProperty; }
+    }
+
+    /// <summary>
+    /// Total number of notifications currently held, over all notification collections.
+    /// OpponentActions is left out because its items are action entries, not notifications. The
+    /// value is not observable, so a view must read it again after a collection changes.
+    /// </summary>
+    public virtual int NotificationCount {
+        get {
+            // A new notification collection must be added to this sum as well.
+            return Actions.Count()
+                + Scandals.Count()
+                + DistrictAcquisitions.Count()
+                + FundDepletedNotifs.Count()
+                + LeadingNotifs.Count()
+                + PopularNotifs.Count()
+                + InfluentialNotifs.Count()
+                + CapturedNotifs.Count()
+                + LostSupportNotifs.Count()
+                + AchievementNotifs.Count()
+                + EnemyActionNotifs.Count()
+                + OpponentEventNotifs.Count();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one notification is held. Follows NotificationCount, so entries in
+    /// OpponentActions alone do not make it true.
+    /// </summary>
+    public virtual bool HasNotifications {
+        get { return NotificationCount > 0; }
     }
 
                     /// <summary>
